While queued game results are uploading, the rest of the game hears nothing until every one has been acknowledged. If one of several players' results never gets an answer, callers cannot tell which arrived, which are still outstanding, or whether another upload call is worthwhile. Let callers be told each time a single result is acknowledged, with that player's id and how many results still wait. Also let them ask at any moment how many results are waiting, which ids those are, and whether a given id is among them. The existing all-done notification must keep working as it does now.

The upload path is all or nothing from a caller's point of view. UpdatePlayerDataAtNomal handles each GAME_RESULT response, removes the matching pack from mAccounts and decrements mRecord. Its own summary says that with two packs sent, the first response fires nothing and only the second fires true. So the class knows exactly which result has just landed, at the moment it removes the pack, and keeps that knowledge to itself.

That matters because retrying is left to the caller. The comment at the top says that resends happen only when UploadResult is called again and that nothing in this class schedules that call. A caller is therefore expected to decide whether to call again, yet it has no means of learning whether anything is still waiting. It can only infer this from the absence of the final callback, which looks the same whether one result is stuck or all of them are.

Take two packs with ids "A" and "B", both sent, where the response for "A" arrives first. Today mRecord goes from 2 to 1 and no handler runs. When "B" is answered, mRecord reaches 0, the queue is empty and the upload handlers get true. Under the new lines the first response also produces a progress call with "A" and 1, the second produces one with "B" and 0, and after that the upload handlers get true as before.

Now suppose "B" is never answered. Today the caller sees complete silence after "A" lands. With the new members it has already been told "A" and 1, PendingResultCount gives 1, GetPendingResultIds gives a list holding only "B", IsResultPending returns true for "B" and false for "A". That is enough to show which player's result is outstanding and to justify another UploadResult call.

I considered widening Del_GameResultRequestBack so that the existing handlers receive an id or a count. That would break every method already registered with the bool signature, and GameNet is a public member of the network manager, so other code can reach those registrations. Calling the existing handlers with false for a partial step would be worse, since false already has a meaning of its own there. A separate delegate type with its own registration leaves the present contract alone.

The new registration pair follows the one for upload results. The plus argument defaults to true and adds the handler, while false replaces whatever was registered. Unregistering with no argument clears everything, and with an argument removes just that handler. Anyone who already uses Reg_UploadResult should find nothing to relearn, and the comment on each method states the rule again briefly.

For the count I use mAccounts.Count and not mRecord. The two answer different questions: mRecord follows packs that have been sent, whereas the queue also holds packs that have not gone out yet. If "A" has been sent and "B" is only queued, the acknowledgement of "A" should report 1 remaining, because "B" still has to reach the server. Reporting 0 there would tell a progress display that it is finished while a result sits in memory.

The notification goes right after the removal and the decrement, inside the matching branch. Any handler that runs there sees a queue that no longer contains the acknowledged pack, so the number passed along and PendingResultCount agree at the start of the first handler. It also means that a response matching no queued pack, such as a second answer to a result that was sent twice, normally produces no progress call. One queued pack yields at most one.

Calling out from inside a foreach over a list deserves a careful look. The surrounding code already removes an element there and depends on the break that follows immediately. A handler that queues another result or calls UploadResult changes or walks the same list, but the outer loop never asks its enumerator for another element, so it does not throw. I state that in a comment, because somebody who moves the break later needs to know that more now depends on it.

There is one consequence of running before the final notification. If a progress handler queues something new when told 0 remaining, the queue is no longer empty, and the all-done call should then wait for the new result as well. I think that is the right outcome, since all done would be untrue at that point. A handler that throws stops the rest of the processing for that response, which is the usual risk of invoking a delegate directly, and I do not add special handling for it.

Of the three queries, the list of ids returns a fresh List of strings and not the queue. ResultPack is a private class, so the packs cannot be handed out anyway, and a live view would let a caller fail halfway through its own loop when a response arrives. The copy keeps queue order and is empty when nothing waits. It is built on demand, and the queue probably holds no more than a handful of players, so the cost is of no concern.

IsResultPending earns its place beside the list because of how queueing behaves: a result whose id is already waiting is ignored by PrepareResult. A caller about to prepare a second result for the same player can now find that out beforehand, and not lose the new values without a sign. I leave the ignoring itself as it is, since changing which result wins is a separate decision with consequences for matching responses.

ReleaseDelegate has to clear the new handlers too, next to the upload ones it already sets to null; otherwise an object that registered for progress could be kept alive and called after release. Two comments also need attention. The summary of UpdatePlayerDataAtNomal says that the first of two responses fires nothing, which stops being true, and the overview at the top should mention progress handlers and the queries.

A test should queue "A" and "B", send them, and feed in responses one at a time, checking for the calls "A" with 1, then "B" with 0, then a single true to the upload handlers, in that order. It should repeat the response for "A" while "B" still waits and see no further progress call. It should also check the three queries before, between and after the responses, confirm that altering the returned list leaves the count unchanged, and verify that nothing is called once the handlers are released.

@@ -2,8 +2,9 @@
  * Queues game results and uploads them, retrying each until a response acknowledges it, and also
  * wraps the medley result, result record and ranking requests. PrepareResult adds a pack to
  * mAccounts, UploadResult sends every pack that is due, and UpdatePlayerDataAtNomal handles each
- * response by refreshing matching local players, dropping the acknowledged pack and, once the
- * queue drains, calling the upload handlers. Resends happen only when UploadResult is called
+ * response by refreshing matching local players, dropping the acknowledged pack, telling the
+ * progress handlers about it and, once the queue drains, calling the upload handlers. Callers can
+ * also ask which results are still waiting. Resends happen only when UploadResult is called
  * again, and nothing in this class schedules that call. The other requests build a URL table with
  * MakeURLData and pass CallNet a path constant and the delegate set through their Reg_ method.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private Del_GameResultRequestBack OnGameResultUploadCallback;
         private Del_GameResultRequestBack OnMedleyGameResultUploadCallback;
+        /// <summary>
+        /// Handlers are told about each queued result as soon as its response is matched, without
+        /// waiting for the rest of the queue.
+        /// </summary>
+        private Del_GameResultProgress OnGameResultProgressCallback;
         /// <summary>
         /// Passed straight to CallNet, so its handlers receive the response JsonData itself rather
         /// than a bool.
@@ -114,6 +120,7 @@
         public override void ReleaseDelegate()
         {
             base.ReleaseDelegate();
+            OnGameResultProgressCallback = null;
             OnGameResultUploadCallback = null;
             OnMedleyGameResultUploadCallback = null;
             OnGetMedleyGameResultCallback = null;
@@ -183,6 +190,66 @@
                 OnGameResultUploadCallback -= back;
             else
                 OnGameResultUploadCallback = null;
+        }
+
+        /// <summary>
+        /// Registers a handler that is told about every acknowledged result, not only about the end
+        /// of the whole upload. plus works as in Reg_UploadResult.
+        /// </summary>
+        public void Reg_UploadProgress(Del_GameResultProgress back, bool plus = true)
+        {
+            if (plus)
+                OnGameResultProgressCallback += back;
+            else
+                OnGameResultProgressCallback = back;
+        }
+
+        /// <summary>
+        /// A null argument clears every progress handler; otherwise only back is removed.
+        /// </summary>
+        public void UnReg_UploadProgress(Del_GameResultProgress back = null)
+        {
+            if (back != null)
+                OnGameResultProgressCallback -= back;
+            else
+                OnGameResultProgressCallback = null;
+        }
+
+        /// <summary>
+        /// Number of queued results that no response has acknowledged yet. Results that were never
+        /// sent are counted too.
+        /// </summary>
+        public int PendingResultCount
+        {
+            get { return mAccounts.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether a result with this dranetecId is still queued. While it is, PrepareResult
+        /// ignores another result for the same id.
+        /// </summary>
+        public bool IsResultPending(string id)
+        {
+            foreach (ResultPack pack in mAccounts)
+            {
+                if (pack.id.Equals(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dranetecIds of all queued results in queue order. The list is a copy, so it
+        /// does not follow later responses and changing it does not touch the queue.
+        /// </summary>
+        public List<string> GetPendingResultIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ResultPack pack in mAccounts)
+            {
+                ids.Add(pack.id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -281,10 +348,12 @@
 
         /// <summary>
         /// Handles each GAME_RESULT response. It refreshes local players, then removes the first
-        /// queued pack whose id equals the response's dranetecId and decrements mRecord. For
-        /// example, sending two packs makes mRecord 2; the first response leaves it at 1 and fires
-        /// nothing, and the second leaves it at 0 with an empty queue and fires true. A response
-        /// whose id matches no queued pack changes neither the queue nor the count.
+        /// queued pack whose id equals the response's dranetecId, decrements mRecord and tells the
+        /// progress handlers. For example, sending two packs makes mRecord 2; the first response
+        /// leaves it at 1 and reports one result still waiting, and the second leaves it at 0 with
+        /// an empty queue, reports none waiting and then fires true to the upload handlers. A
+        /// response whose id matches no queued pack changes neither the queue nor the count, and
+        /// the progress handlers are not called for it.
         /// </summary>
         void UpdatePlayerDataAtNomal(JsonData data)
         {
@@ -300,6 +369,11 @@
                     // once; continuing to iterate after the removal would throw.
                     mAccounts.Remove(pack);
                     mRecord--;
+                    // The pack has already left the queue, so the count covers only what still
+                    // waits. A handler may queue or send more results here, because the break
+                    // below leaves the loop before the list is read again.
+                    if (OnGameResultProgressCallback != null)
+                        OnGameResultProgressCallback(dranetecId, mAccounts.Count);
                     break;
                 }
             }
@@ -500,5 +574,11 @@
         /// decide the value of success.
         /// </summary>
         public delegate void Del_GameResultRequestBack(bool success);
+
+        /// <summary>
+        /// Signature of the progress handlers. dranetecId belongs to the result that was just
+        /// acknowledged, and remaining is the number of results still queued after it.
+        /// </summary>
+        public delegate void Del_GameResultProgress(string dranetecId, int remaining);
     }
 }
